On a hot-spot slide the responses are drawn on a transparent shape laid over the picture. Today that only works while the overlay is intact. If someone deletes it, results silently never appear. If it is sent behind the picture, the picture hides them. Clearing the plot also ignores a picture that has been moved or resized.

Whenever results are shown, cleared or the animations are refreshed, the overlay should be rebuilt if it is missing. It should sit exactly over the picture, in front of it, and keep the usual show/hide animation.

The class keeps two shapes: the picture itself, named by `shapeName`, and a borderless, fill-less rectangle named by `PlotShapeName` that is laid over it. Every plotting operation goes through the `PlotShape` property, which simply looks the rectangle up by name. The rectangle is created only once, in `Create`, right after the picture is picked. Nothing afterwards ever recreates it or checks where it is.

That makes the plot fragile in three ways that follow directly from the code. `SetAnimations`, `ShowPlots` and `Clear` all begin with "if `PlotShape` is null, return". So if the presenter deletes the invisible rectangle, which is easy to do by accident since it cannot be seen, the slide keeps polling but results are never drawn. No error appears either. The hot-spot slide loads the image through `Load`, which only requires the picture, and then calls `ShowPlots` and `Clear`. Both quietly do nothing.

Second, `ShowPlots` copies the picture's Left, Top, Width and Height onto the rectangle, but it never looks at stacking order. If the rectangle ends up behind the picture, for example through "Send Backward" or reordering in the selection pane, the freshly filled plot is drawn under an opaque picture and cannot be seen. Third, `Clear` does not realign at all. It reads the rectangle's stale Width and Height and fills it with a blank image of that size, wherever the rectangle happens to be.

Take a concrete case. The picture is at Left 100, Top 50, 400 by 300 points, and the user then drags it to Left 150 and scales it to 500 by 375. Today `Clear` fills the rectangle at Left 100 with an 800 by 600 blank image, because it uses the old width and height times two. Only a later `ShowPlots` moves the rectangle. For stacking, suppose the picture has ZOrderPosition 3 and the rectangle 2. Today the plot is filled but hidden. After the change, the rectangle is brought forward once, ending at 3 with the picture at 2, and the dots are visible.

I want one place that answers "give me the plot shape, correctly laid over the picture". It will be a private method that finds the rectangle by name. If it is missing, it makes a new one and gives it its animation. Otherwise it copies the picture's bounds onto it and brings it forward until its ZOrderPosition is above the picture's. `ShowPlots` and `Clear` will both start from that method. `ShowPlots` keeps its current behaviour of resizing before drawing, and `Clear` gains the same alignment.

Making the rectangle is currently inlined in `Create`. I'll pull it into a private instance method working from `parent` and `myShape`, so `Create` and the recovery path use identical settings: a rectangle at the picture's bounds, with the name, no line and no fill. `Create` still calls `TWSlideObject.Delete(slide, PlotShapeName)` first, then constructs the object, adds the rectangle and sets the animations. Callers get exactly what they get today. I deliberately keep the `Delete` call in `Create` rather than in the helper. The helper is only reached when the rectangle is missing, and I'd rather not depend on what parameter type `Delete` accepts for `parent`.

For the animations I split `SetAnimations` into the public override and a private overload that takes the plot shape. The override passes `PlotShape`, or a newly added rectangle if it is gone. That way the hot-spot slide's existing calls to `SetAnimations`, made when the result display changes, also repair a missing overlay. The recovery path in the fitting method calls the private overload directly, so there is no recursion through the lookup. The body of the animation logic is unchanged: the appear effect, the exit-and-move-to-first for `HIDE`, and placement after the polling effect.

Why not bring the rectangle to the very front with `msoBringToFront`? That would lift it above anything else the slide puts over the picture. The hot-spot indicator probably sits near the image, and other slide objects may need to stay on top. Stepping forward one position at a time, only while the rectangle is below the picture, changes as little as possible. It ends with the plot directly above the picture. If one unrelated shape sits between them (rectangle 1, other 2, picture 3), two steps leave the rectangle at 3 and the picture at 2, with the other shape untouched at 1. The loop always terminates, because each step raises the rectangle's position by one. Once it is above the picture the condition is false, and a rectangle already at the top is necessarily above the picture.

There are a few edge cases. A rectangle that is freshly added always lands at the top of the stack, so it needs no z-order adjustment. It is placed at the picture's bounds when created, so it needs no realignment either, and the recovery branch returns early. Setting Width and then Height on an autoshape rectangle is safe, because it is added without a locked aspect ratio, the same assumption `ShowPlots` already makes. A rotated picture is left as it is. The image sent to participants comes from `Export`, and rotating the overlay would probably no longer match the fractions they answer in. I don't want to change that relationship here.

The behaviour callers can notice is that `ShowPlots`, `Clear` and `SetAnimations` no longer silently skip a missing overlay. They recreate it, and `Clear` now moves the overlay onto the picture before blanking it. The public signatures, the shape names, `Load` returning null when there is no picture, and `FetchImageData` all stay the same. The plot size passed to the generator is still twice the rectangle's width and height, now always taken after alignment.

A test should pin down four things. Deleting the plot rectangle and then calling `ShowPlots` produces a new rectangle with the same name at the picture's bounds, carrying the appear effect. Sending the rectangle behind the picture and calling `Clear` or `ShowPlots` leaves its ZOrderPosition exactly one above the picture's when nothing was in between. Moving the picture and calling `Clear` moves the rectangle with it. Finally, calling `SetAnimations` with display `HIDE` after the rectangle was deleted recreates it with an exit effect moved to the first position.

@@ -32,17 +32,50 @@
         }
 
         /// <summary>
+        /// Lays a new, invisible plot shape over the picture (new shapes go in front of it).
+        /// </summary>
+        private Shape AddPlotShape()
+        {
+            Shape plot = parent.PPSlide.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, myShape.Left, myShape.Top, myShape.Width, myShape.Height);
+            plot.Name = PlotShapeName;
+            plot.Line.Visible = MsoTriState.msoFalse;
+            plot.Fill.Visible = MsoTriState.msoFalse;
+            return plot;
+        }
+
+        /// <summary>
+        /// The plot shape, laid exactly over the picture and just in front of it. It is made anew,
+        /// with its animation, when it has gone missing, so that responses can still be plotted.
+        /// </summary>
+        private Shape FitPlotShape()
+        {
+            Shape plot = PlotShape;
+            if (plot == null)
+            {
+                plot = AddPlotShape();
+                SetAnimations(plot);
+                return plot;
+            }
+            plot.Left = myShape.Left;
+            plot.Top = myShape.Top;
+            plot.Width = myShape.Width;
+            plot.Height = myShape.Height;
+            while (plot.ZOrderPosition < myShape.ZOrderPosition)
+            {
+                plot.ZOrder(MsoZOrderCmd.msoBringForward);
+            }
+            return plot;
+        }
+
+        /// <summary>
         /// Takes the slide's picture as the hot-spot image and lays the plot shape over it.
         /// </summary>
         public static HotSpotImage Create(HotSpotSlide slide, Shape image)
         {
             image.Name = shapeName;
             TWSlideObject.Delete(slide, PlotShapeName);
-            Shape plot = slide.PPSlide.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, image.Left, image.Top, image.Width, image.Height);
-            plot.Name = PlotShapeName;
-            plot.Line.Visible = MsoTriState.msoFalse;
-            plot.Fill.Visible = MsoTriState.msoFalse;
             HotSpotImage hotSpotImage = new HotSpotImage(slide, image);
+            hotSpotImage.AddPlotShape();
             hotSpotImage.SetAnimations();
             return hotSpotImage;
         }
@@ -55,15 +88,15 @@
 
         /// <summary>
         /// The plot shows while polling (live results), after polling, or not at all, as the
-        /// slide's result display says.
+        /// slide's result display says. A missing plot shape is made anew over the picture.
         /// </summary>
         public override void SetAnimations()
         {
-            Shape plot = PlotShape;
-            if (plot == null)
-            {
-                return;
-            }
+            SetAnimations(PlotShape ?? AddPlotShape());
+        }
+
+        private void SetAnimations(Shape plot)
+        {
             ClearAnimations(parent.PPSlide, plot);
             TWResultDisplay display = ((PollingSlide)parent).ResultDisplay;
             Effect effect = AddAppearAnimation(parent.PPSlide, plot, MsoAnimEffect.msoAnimEffectAppear, MsoAnimTriggerType.msoAnimTriggerWithPrevious, 0.5f, 0f);
@@ -98,15 +131,7 @@
         /// </summary>
         public void ShowPlots(TWResults results, TWHotSpotQuestionModel question)
         {
-            Shape plot = PlotShape;
-            if (plot == null)
-            {
-                return;
-            }
-            plot.Left = myShape.Left;
-            plot.Top = myShape.Top;
-            plot.Width = myShape.Width;
-            plot.Height = myShape.Height;
+            Shape plot = FitPlotShape();
 
             TTChartGenerator generator = new TTChartGenerator
             {
@@ -124,11 +149,8 @@
 
         public void Clear()
         {
-            Shape plot = PlotShape;
-            if (plot != null)
-            {
-                PPConvenience.FillWithPicture(plot, TTChartGenerator.GenerateBlankImage(new Size((int)plot.Width * 2, (int)plot.Height * 2)));
-            }
+            Shape plot = FitPlotShape();
+            PPConvenience.FillWithPicture(plot, TTChartGenerator.GenerateBlankImage(new Size((int)plot.Width * 2, (int)plot.Height * 2)));
         }
     }
 }
